The HUD notifications cluster forgets a tab choice that arrives while no cluster is up. Restoring the saved tab during a world load only works if the cluster already exists. Otherwise the request vanishes, the HUD opens on unlocks, and asking for the current tab answers unlocks, so another save at that moment would lose the player's choice.

A tab set while the HUD is not up should be kept, reported back as the current one, and used by the next cluster built, once only. Behaviour while the HUD is up, and the saved values, must stay as they are.

`SetSelected` opens with a test for `main == null` and returns silently if no cluster has ever been built. Past that test it hands over to `SelectUnlocks` or `SelectProblems`, and the header comment says most of the static methods do nothing until `Get` has built the cluster. So the method is really a request that may or may not be honoured, and the caller gets no sign of which happened. At the end of `GetItems` the constructor always calls `unlocks.Select()`, so whatever was asked for earlier has no influence on the starting tab.

This matters because of who calls it. `GameWorldData` writes `GetSelected()` into the world stream and passes the byte it reads back to `SetSelected`, while `WorldMaker` builds the cluster by transferring the result of `Get` into the GUI. Whether the read always comes after the build is something I still have to check, but this class should not depend on that order when keeping one small value removes the dependency.

`GetSelected` has the matching gap. It returns 0 when `main` is null or `Opened` is false, which is the same answer as having unlocks selected. If a choice of problems has just been dropped, a save taken then records unlocks. Keeping the choice but still reporting 0 would leave half the problem in place, so both directions have to agree.

I keep the choice in a static `waiting_tab`, because the static side is the only part of the class that exists before a cluster does. It starts as `Tab_unlocks`, which is also the default tab, so "nothing waiting" and "unlocks waiting" lead to the same result and I need neither a nullable nor a second flag. The two ids get names, `Tab_unlocks` for 0 and `Tab_problems` for 1. They are the numbers the stream already carries, so the saved format does not move.

The condition for keeping the choice is `!Opened` rather than `main == null`. `main` is static and outlives the cluster it points to, so after one world has been played it is no longer null even if its HUD is gone or on its way out. Testing only for null would cover the first load of a session and miss the later ones. If `Opened` is true the request goes to the live cluster at once, as it does today, and nothing is stored.

Applying the choice belongs at the end of `GetItems`, after every child has been added. I leave `unlocks.Select()` where it is and follow it with `SelectWaiting`, which calls `problems.Select()` if problems was waiting. That is the same order of selections as building the cluster and then switching tab, so the z-order that `Selected` relies on should come out as it would after a normal switch. Replacing the first selection would be shorter, but it would make problems the first tab ever selected on a fresh collection, which does not happen now. I could instead apply it from `routes.OnUpdate`, but selecting probably reorders the children, and doing that in the middle of an update pass is a risk with no gain.

Inside the constructor I cannot reuse the static `SelectProblems`: the cluster has no `Ui` until it is transferred, so `Opened` is still false and the call would do nothing. Calling `problems.Select()` on the instance avoids that. `unlocks.Select()` already runs at this stage, so selecting before the transfer is probably fine for the problems tab as well, but its content is different and I want to check it in the running game.

With present lines, `SetSelected(1)` before any build returns at the null test, `GetSelected()` answers 0, and the cluster comes up on unlocks. With the new lines the same call stores 1, `GetSelected()` answers 1, and the next cluster switches to problems and sets `waiting_tab` back to 0. An id of 7 counts as problems today, and it still does: it is reduced to 1 before being stored, so `GetSelected` never reports anything except 0 or 1.

The choice is used once. `SelectWaiting` clears it before switching, so a cluster built later without a new request starts on unlocks again. One edge remains: if a tab is stored and no cluster follows, the next one built takes it, even for another world. A later `SetSelected` overwrites the value, so the last request wins, and I accept that. The tutorials call `SelectUnlocks` and `SelectProblems` directly; those are prompts for the moment, so I do not make them wait.

A test should pin down the round trip without a cluster, for 0, 1 and a larger id, then that the next build lands on the stored tab and a second build lands on unlocks. It should also confirm that setting a tab while the HUD is up switches immediately and does not affect a later build. The header comment needs a sentence about the exception, since its claim about the static methods would otherwise mislead.

@@ -2,6 +2,8 @@
  * Builds the single HUD notifications cluster: unlocks and problems tabs and a routes button in a
  * row, with the shared list panel below. The constructor stores itself in static `main`, and the
  * static methods forward to that instance. Most of them do nothing until Get has built it. The
+ * exception is SetSelected: a tab chosen while no cluster is up is kept, and the next cluster
+ * built starts on it. The
  * cluster starts transparent and ignores the mouse. It becomes visible either when built, if world
  * limitations allow HUD notifications, or later through Show. Relocate moves it down 40 while
  * debug info is open.
@@ -23,6 +25,13 @@
 		private static HudNotificationsUI main = null;
 		private static IControl control = null;
 
+		// Tab ids as GetSelected and SetSelected exchange them. They are written to saves.
+		private const byte Tab_unlocks = 0;
+		private const byte Tab_problems = 1;
+
+		// Tab chosen while no cluster was up. The next cluster built takes it and resets it.
+		private static byte waiting_tab = Tab_unlocks;
+
 		internal ControlCollection main_control;
 		private HudUnlocksUI unlocks;
 		private HudProblemsUI problems;
@@ -113,25 +122,33 @@
 
 		public static byte GetSelected()
 		{
-			// Returns 0 when unlocks is selected or the HUD is not shown, and 1 when problems is
-			// selected.
-			if (main == null || !Opened || main.unlocks.Selected)
-			{
-				return 0;
-			}
-
-			return 1;
-		}
-
+			// Returns 0 for unlocks and 1 for problems. While no cluster is up, this is the tab
+			// that the next one will start on.
+			if (!Opened)
+			{
+				return waiting_tab;
+			}
+
+			return main.unlocks.Selected ? Tab_unlocks : Tab_problems;
+		}
+
+		/// <summary>
+		/// Selects a tab at once if the cluster is up. Otherwise the choice waits for the next
+		/// cluster that Get builds.
+		/// </summary>
 		public static void SetSelected(byte id)
 		{
-			if (main == null)
-			{
-				return;
-			}
-
 			// Any id other than 0 selects problems.
-			if (id == 0)
+			byte _tab = id == Tab_unlocks ? Tab_unlocks : Tab_problems;
+
+			if (!Opened)
+			{
+				// `main` may still point to a closed cluster, so the choice is not given to it.
+				waiting_tab = _tab;
+				return;
+			}
+
+			if (_tab == Tab_unlocks)
 			{
 				SelectUnlocks();
 				return;
@@ -187,6 +204,23 @@
 		{
 			main_control.SetAnimation(AnimationPresets.Opacity(0f, 0.2f));
 			main_control.Mouse_visible = false;
+		}
+
+		/// <summary>
+		/// Moves a freshly built cluster to the tab that was chosen before it existed.
+		/// </summary>
+		private void SelectWaiting()
+		{
+			// The choice counts for one cluster only. Later ones start on unlocks again.
+			byte _tab = waiting_tab;
+			waiting_tab = Tab_unlocks;
+
+			if (_tab == Tab_problems)
+			{
+				// The static SelectProblems would do nothing here, because Opened stays false
+				// until the cluster has a Ui.
+				problems.Select();
+			}
 		}
 
 		private void GetItems()
@@ -236,8 +270,10 @@
 			};
 
 			// Selecting only after every child is added sets the z-order, with routes on top and
-			// unlocks below it, that Selected depends on.
+			// the selected tab below it, that Selected depends on. Unlocks is the default, and a
+			// waiting choice replaces it.
 			unlocks.Select();
+			SelectWaiting();
 		}
 	}
 }
